The scripts behind T2055_3A and T2055_3B each spell out the same months-over-12 proration, rounding to 2 places and assignment. Four other scripts, for T2055_3ASub, T2055_3BMonths, T2055_5A and T2055_5B, each repeat the same read-and-store steps just to carry a value forward. A change to the proration rule has to be made twice, and the two amounts could drift apart unnoticed. Each of these rules should be stated once. Every script keeps its name and signature, and every field must receive exactly the value it gets today.

T2055_3A and T2055_3B are two amounts prorated the same way. Each script reads a months field, divides it by 12 through Context.Divide, multiplies, rounds to 2 places with Context.Round and assigns the result for the current multiple. The only real differences are the base amount, the 0.01 rate that applies to T2055_3A alone, and the field names. Because the shared part is written out in both, a change to the rounding or the divisor has to be made in two places, and nothing flags it if one is missed.

The carry-forward scripts have a smaller version of the same problem. T2055_3ASub takes T2055_120 from T2055_1, T2055_3BMonths takes T2055_3AMonths, T2055_5A takes T2055_375 and T2055_5B takes T2055_320. All four read one decimal and store it untouched, yet the reader has to go through a local variable and a full Assign call each time to confirm that nothing happens to the value on the way.

I want two private helpers at the top of the class. CopyValue takes the source form, source field and target field, and always writes to T2055_2. AssignProrated takes the amount, the rate, the months field and the target field, and owns the whole sequence from reading the months to storing the rounded result. The public scripts stay as they are in name and signature, since they are probably invoked by name from elsewhere, and their bodies shrink to the facts that distinguish them.

A narrower helper returning only the month factor would be possible, but it would leave the rounding and the assignment duplicated, and the rounding is just as much part of the shared rule. I also considered a helper without a rate, with the T2055_3A script passing Sub already multiplied by 0.01. That reads well but changes the order of multiplication. A factor such as 5/12 does not terminate, so decimal has to cut it off, and a different order can in principle disturb the last digits ahead of the rounding. Keeping Amount times MonthFactor times Rate preserves today's order for T2055_3A. For T2055_3B the rate is 1m, and multiplying by one leaves the product as it was.

Take a Sub of 200000 with 6 months. Today the factor is 0.5, T2055_3A becomes 1000.00 and T2055_3B becomes 250.00. With the helper the first is 200000 × 0.5 × 0.01, still 1000.00, and the second is 500 × 0.5 × 1, still 250.00. With 5 months the factor is a repeating 0.41666…, and both forms give 833.33 for T2055_3A and 208.33 for T2055_3B. The carried values are simpler still: a T2055_375 of 30000 arrives in T2055_5A as 30000 before and after.

The two prorated scripts must go on reading their own months fields. T2055_3B reads T2055_3BMonths, not T2055_3AMonths, even though the former is filled from the latter, so the months field is a parameter and not something the helper assumes. Reading T2055_3AMonths in both would give the same number only when the copy has already run, and it would quietly change which field the script depends on. The order of reads in T2055_3A also stays put, with Sub fetched before the months.

The worked examples next to the two calculations mention Ret, which no longer exists in those bodies, so I am rewording them to speak of the result and keeping their figures. The T2055_3B comment also needs a word on why its rate is 1. One thing still has to be checked: that no tooling works out script dependencies by looking for literal field names inside GetValue and Assign calls, since those names now travel as arguments.

A test should pin T2055_3A and T2055_3B for 0, 5, 6 and 12 months, with 5 guarding the repeating factor and 12 giving the full 1% and the full 500. It should also set T2055_3AMonths and T2055_3BMonths to different numbers to prove that each amount follows its own field. For the four copies, one distinct value per source, with a check that it lands in the right target, is enough to catch swapped arguments.

@@ -14,39 +14,48 @@
 {
 internal sealed class T2055_2
 {
+  // Carries a value unchanged into a T2055_2 field.
+  private static void CopyValue(CurrentContextCS Context, string SourceForm, string SourceField, string TargetField)
+  {
+    decimal Value = Context.GetValue(SourceForm, SourceField);
+    Context.Assign("T2055_2", TargetField, Context.CurrentMultiple(), Value);
+  }
+
+  // Prorates Amount by the months in MonthsField over 12, applies Rate, rounds to 2 places and
+  // stores the result in TargetField. Rate is applied last, before the single rounding.
+  private static void AssignProrated(CurrentContextCS Context, decimal Amount, decimal Rate, string MonthsField, string TargetField)
+  {
+    decimal Months = Context.GetValue("T2055_2", MonthsField);
+    decimal MonthFactor = Context.Divide(Months, 12);
+    decimal Ret = Amount * MonthFactor * Rate;
+    decimal roundedRet = Context.Round(Ret, 2);
+    Context.Assign("T2055_2", TargetField, Context.CurrentMultiple(), roundedRet);
+  }
+
   public static void T2055_2_T2055_3ASub_Script(CurrentContextCS Context)
   {
-    decimal Bal = Context.GetValue("T2055_1", "T2055_120");
-    Context.Assign("T2055_2", "T2055_3ASub", Context.CurrentMultiple(), Bal);
+    CopyValue(Context, "T2055_1", "T2055_120", "T2055_3ASub");
   }
 
   public static void T2055_2_T2055_3A_Script(CurrentContextCS Context)
   {
     decimal Sub = Context.GetValue("T2055_2", "T2055_3ASub");
-    decimal Months = Context.GetValue("T2055_2", "T2055_3AMonths");
-    // Worked example: Sub 200000 and Months 6 give a factor of 0.5, so Ret is 200000 × 0.5 × 0.01
-    // = 1000, rounded to 1000.00.
-    decimal MonthFactor = Context.Divide(Months, 12);
-    decimal Ret = Sub * MonthFactor * 0.01m;
-    decimal roundedRet = Context.Round(Ret, 2); 
-    Context.Assign("T2055_2", "T2055_3A", Context.CurrentMultiple(), roundedRet);
+    // Worked example: Sub 200000 and 6 months give a factor of 0.5, so the result is
+    // 200000 × 0.5 × 0.01 = 1000, rounded to 1000.00.
+    AssignProrated(Context, Sub, 0.01m, "T2055_3AMonths", "T2055_3A");
   }
 
   public static void T2055_2_T2055_3BMonths_Script(CurrentContextCS Context)
   {
     // 3BMonths copies 3AMonths, so both limbs of the minimum are prorated over the same period.
-    decimal Months = Context.GetValue("T2055_2", "T2055_3AMonths");
-    Context.Assign("T2055_2", "T2055_3BMonths", Context.CurrentMultiple(), Months);
+    CopyValue(Context, "T2055_2", "T2055_3AMonths", "T2055_3BMonths");
   }
 
   public static void T2055_2_T2055_3B_Script(CurrentContextCS Context)
   {
-    decimal Months = Context.GetValue("T2055_2", "T2055_3BMonths");
-    decimal MonthFactor = Context.Divide(Months, 12);
-    // With Months 6, Ret is 500 × 0.5 = 250.00. A full 12 months gives 500.
-    decimal Ret = 500 * MonthFactor;
-    decimal roundedRet = Context.Round(Ret, 2);
-    Context.Assign("T2055_2", "T2055_3B", Context.CurrentMultiple(), roundedRet);
+    // The 500 is prorated whole, so the rate is 1. With 6 months the result is 500 × 0.5 = 250.00.
+    // A full 12 months gives 500.
+    AssignProrated(Context, 500, 1m, "T2055_3BMonths", "T2055_3B");
   }
 
   public static void T2055_2_T2055_320_Script(CurrentContextCS Context)
@@ -80,14 +89,12 @@
 
   public static void T2055_2_T2055_5A_Script(CurrentContextCS Context)
   {
-    decimal F = Context.GetValue("T2055_2", "T2055_375");
-    Context.Assign("T2055_2", "T2055_5A", Context.CurrentMultiple(), F);
+    CopyValue(Context, "T2055_2", "T2055_375", "T2055_5A");
   }
 
   public static void T2055_2_T2055_5B_Script(CurrentContextCS Context)
   {
-    decimal F = Context.GetValue("T2055_2", "T2055_320");
-    Context.Assign("T2055_2", "T2055_5B", Context.CurrentMultiple(), F);
+    CopyValue(Context, "T2055_2", "T2055_320", "T2055_5B");
   }
 
   public static void T2055_2_T2055_5C_Script(CurrentContextCS Context)
